The pressure test page shows only the most recent measured pressure. Each new reading replaces the one before, so a brief overshoot past the wanted pressure, or a slow drift while the pump should be holding, is gone before the user can note it. Please also show the lowest and highest measured pressure. Those two values should start afresh when the page is activated and whenever the user changes the wanted pressure or the pump speed. The user should also be able to restart them by hand, to judge how well a reached pressure holds. The current reading must keep its present format.

The page has one output, labelPressure, and measurement_NewMeasurement overwrites its text on every event. Nothing else is kept from a reading. That is enough to see roughly where the pump stands, but a pressure test is mostly about two other questions: how far the pump shoots past the wanted value, and how well the pressure holds afterwards. Both are about extremes over a stretch of time, and a single overwritten label can't answer them unless the user happens to be looking at the right moment.

Take a wanted pressure of -200 with readings of -80.4, -206.7 and -199.8. Under the present lines the label shows -80 daPa, then -207 daPa, then -200 daPa, and the last text looks perfect. With the range kept, the measured pressure still ends as -200 daPa, but the new row reads "-207 daPa to -80 daPa", so the overshoot of about seven stays on the page for as long as the user needs it.

The important decision is when the range starts over. If it ran for the whole visit to the page, one excursion to 400 would hide everything that came after it. So it restarts when the user changes the wanted pressure or the speed, since each of those begins a new run of the pump. The restart belongs in the two existing change handlers, after the value has gone to the measurement. The travel towards the new target is then part of the range, which is acceptable: the far end still shows the overshoot, and the near end shows roughly where the run began.

Automatic restarts alone don't cover the holding case, because the travel stays in the range. After the example above, a drift from -199.8 to -193.2 falls inside -207 to -80 and changes nothing. The user needs to restart without touching the pressure or the speed, so I add a small Reset button. Pressed once the pump has settled, it gives "-200 daPa to -193 daPa" for those two readings, and the drift is plain. I considered detecting a settled pressure automatically, but that needs a tolerance and a settling time, and nothing in this code suggests values for either.

The updating flag needs care. Activate copies the instrument's values into the controls while the flag is set, and both handlers do nothing in that state. I keep that guard around the whole body, so copying neither sends values back nor restarts anything. It also means Activate has to restart the range itself, at the point where it already clears the old reading and before it calls Start. Otherwise extremes from an earlier visit would reappear beside an empty current reading.

The handler hands its work to OnUiThread, which implies that NewMeasurement may be raised on another thread. The two stored values are therefore updated inside that same delegate, along with the labels. The change handlers and the button click run on the UI thread as well, so every access to the values happens there and no lock is needed. One reading taken just before a change could still be waiting when the range restarts and be counted in the new run. It lies near the pressure the pump is leaving anyway, so I accept that.

For the empty state I use nullable doubles rather than zero. Zero is a legitimate pressure within the -600 to 400 span of the control, and starting from it would invent an extreme: a run entirely between -210 and -190 would claim a highest value of 0. With null, the first reading becomes both ends, so a single -199.8 gives "-200 daPa to -200 daPa", and until then the label is empty, just like the current reading.

The text format is now needed three times, so I move it into one small method, with F0, the current culture and the daPa suffix as they stand. The measured pressure label therefore gets exactly the text it gets now; -123.6 still shows as -124 daPa. The extremes are stored unrounded and rounded only for display, so comparing two readings never depends on the format.

The two new rows go through the same LayoutPage call as the existing ones, below the measured pressure. That call already accepts an adjust control, a combo box and a label, so it most likely takes any control and a button should fit; whether the page has the height for two more rows still has to be checked on screen. The button only touches the page's own state and never the measurement, so pressing it is harmless even when no test is active. The comments that say each event updates a single label have to be brought up to date too.

A test should feed readings through a fake IPressureTest and pin down the range text after the three readings above, after a reset followed by -199.8 and -193.2, and after a change of pressure and of speed, where the label must be empty until the next reading. It should also activate the page a second time and confirm that the old extremes are gone, and that activation still sends neither the pressure nor the speed back to the instrument.

@@ -2,7 +2,8 @@
  * Lets the user set a wanted pump pressure and speed and watch the measured pressure. Activate
  * copies the instrument's current values into the controls under the updating flag. After that,
  * every change in the controls is sent to the measurement, and each NewMeasurement event updates
- * the label until Deactivate unsubscribes.
+ * the measured pressure and the lowest and highest reading until Deactivate unsubscribes. The
+ * lowest and highest start over on Activate, on every change by the user and on the reset button.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,21 @@
 {
     /// <summary>
     /// The pressure test: the pump drives to the wanted pressure at the chosen speed and the
-    /// measured pressure is shown as it comes.
+    /// measured pressure is shown as it comes, together with the lowest and highest reading of the
+    /// current run.
     /// </summary>
     public class PressureTest : CalibrationControl, ICalibrationControl
     {
         private readonly AdjustControl adjustPressure = new AdjustControl { Minimum = -600, Maximum = 400, StepSize = 10, LargeStep = 100 };
         private readonly ComboBox comboBoxSpeed = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly Label labelPressure = new Label { AutoSize = true };
+        private readonly Label labelPressureRange = new Label { AutoSize = true };
+        private readonly Button buttonResetRange = new Button { Text = "Reset", AutoSize = true };
         private IPressureTest measurement;
         private bool updating;
+        // Both are null until the first reading after a restart; only used on the UI thread.
+        private double? lowestPressure;
+        private double? highestPressure;
 
         public event ValuesChangedDelegate ValuesChanged = () => { };
 
@@ -36,17 +43,27 @@
             LayoutPage("Set the pressure the pump drives to; the measured pressure follows.",
                 ("Wanted pressure (daPa)", adjustPressure),
                 ("Pump speed", comboBoxSpeed),
-                ("Measured pressure", labelPressure));
+                ("Measured pressure", labelPressure),
+                ("Lowest to highest", labelPressureRange),
+                ("Restart lowest and highest", buttonResetRange));
             adjustPressure.ValueChanged += (sender, e) =>
             {
                 if (!updating)
+                {
                     measurement.DesiredPressure = adjustPressure.Value;
+                    RestartRange();
+                }
             };
             comboBoxSpeed.SelectedIndexChanged += (sender, e) =>
             {
                 if (!updating && comboBoxSpeed.SelectedItem != null)
+                {
                     measurement.PumpSpeed = (TympPumpSpeed)comboBoxSpeed.SelectedItem;
+                    RestartRange();
+                }
             };
+            // Lets the user leave out the way to the wanted pressure and watch only how it holds.
+            buttonResetRange.Click += (sender, e) => RestartRange();
         }
 
         public void Activate(IGeneralHardware hardware)
@@ -61,8 +78,9 @@
             adjustPressure.Value = Clamp(adjustPressure, measurement.DesiredPressure);
             comboBoxSpeed.SelectedItem = measurement.PumpSpeed;
             updating = false;
-            // The old reading is cleared until the first new measurement arrives.
+            // The old reading and range are cleared until the first new measurement arrives.
             labelPressure.Text = string.Empty;
+            RestartRange();
 
             measurement.Start();
         }
@@ -79,11 +97,36 @@
             return "Pressure Test";
         }
 
+        private void RestartRange()
+        {
+            lowestPressure = null;
+            highestPressure = null;
+            labelPressureRange.Text = string.Empty;
+        }
+
+        private void ExtendRange(double pressure)
+        {
+            if (lowestPressure == null || pressure < lowestPressure)
+                lowestPressure = pressure;
+            if (highestPressure == null || pressure > highestPressure)
+                highestPressure = pressure;
+            labelPressureRange.Text = FormatPressure(lowestPressure.Value) + " to " + FormatPressure(highestPressure.Value);
+        }
+
+        // No decimals in the current culture, e.g. -123.6 shows as -124 daPa.
+        private static string FormatPressure(double pressure)
+        {
+            return pressure.ToString("F0", CultureInfo.CurrentCulture) + " daPa";
+        }
+
         private void measurement_NewMeasurement(double pressure)
         {
-            // The label is set through OnUiThread with no decimals in the current culture, e.g.
-            // -123.6 shows as -124 daPa.
-            OnUiThread(() => labelPressure.Text = pressure.ToString("F0", CultureInfo.CurrentCulture) + " daPa");
+            // The labels and the range are only touched through OnUiThread.
+            OnUiThread(() =>
+            {
+                labelPressure.Text = FormatPressure(pressure);
+                ExtendRange(pressure);
+            });
         }
     }
 }
